Unsubscribing and disposing only clean up properly while the status bar source answers every disconnect call. If that call fails while the last handler is being removed, the connection point stays held with no subscribers. If it fails during Dispose, the remaining handlers stay connected, the point is never released, and a second Dispose starts again with handlers that are already disconnected.

Cleanup should always finish. Removing a handler should still report the failure to the caller. Dispose should disconnect every handler it can, release the point, and no longer throw COM errors from the source.

The teardown code is written as if Unadvise cannot fail. It is a call into a COM source, though, and it can fail in ordinary ways: the source has already shut down, its process is gone, or it no longer recognises the cookie. In each case the interop layer turns the failure code into an exception, usually a COMException. What matters is the state the provider is in when that happens.

In each of the six remove accessors the order is the same. The matching sink is taken out of the list, Unadvise is called with its cookie, and only then does the hc <= 1 block release the connection point and null the two fields. An exception from Unadvise skips that block. The sink is already gone from the list by then, so nothing in the accessor gets another chance to do the release.

Take one MouseUp subscription whose cookie is 7, and suppose Unadvise(7) throws. Under the present lines hc is 1, RemoveAt empties the list, and the exception leaves the accessor. m_ConnectionPoint is still set and m_aEventSinkHelpers is an empty list, not null. A second remove reads a count of 0 and returns. The provider looks connected but has no sinks, and because add calls Init only when the point is null, the next subscription goes to the old point without a fresh lookup.

Dispose is worse off, because it walks the whole list. Suppose there are three sinks with cookies 1, 2 and 3, and the second call fails. Cookie 1 is disconnected, cookie 2 throws, and cookie 3 is never tried. The point isn't released, and SuppressFinalize isn't reached. All three sinks are still listed, because the loop never takes anything off, so a second Dispose begins with cookie 1 again. The source has already forgotten that cookie and probably rejects it, which means a retry may never get as far as cookie 3.

The root cause is that finishing the bookkeeping depends on the native call succeeding, and that the same sequence is written out seven times. I could wrap each copy in its own try/finally, but that would leave seven places to keep in step. The disconnect sequence is identical for all six events, and only the delegate field used for matching differs. So I move the disconnect into one private method, DetachSinkAt, and leave each accessor to find its own index.

DetachSinkAt takes the sink off the list first, then calls Unadvise inside a try, and its finally block releases the point if the list is now empty. Removing first is deliberate: a sink whose disconnect failed is not offered again with a cookie that may be dead. The actual release goes into ReleaseConnectionPoint, because Dispose needs it too. That method clears both fields before calling Marshal.ReleaseComObject, so the provider is already in its not-connected state whatever the release does.

With the new lines, the MouseUp example with cookie 7 still throws from the accessor, and it is the same exception. By the time the caller sees it, though, the list was found empty, the point has been released and both fields are null. A further remove returns at its null check, and the next add goes through Init. I keep the exception in remove because callers get it today, and hiding it there would be a change nobody needs for cleanup to work.

Dispose is different. Someone disposing the provider wants it gone, and a source that has died first is a normal shutdown order, not something the caller can act on. So Dispose detaches the sink at index 0 until the list is empty or null, and swallows COMException for each one. With cookies 1, 2 and 3 and a failure on 2, all three are attempted in the same order as before, the third pass releases the point, and Dispose returns normally. A second Dispose finds nothing to do.

I considered collecting the first failure and throwing it after the loop. That would keep the error visible, but it makes Dispose awkward in a using block, where it can replace the exception that was already on its way out. I catch only COMException, not everything. Any other exception still comes out of Dispose, but the sink that caused it has already left the list, so calling Dispose again moves on to the next sink.

After the loop Dispose still checks m_ConnectionPoint. The point can be set while the list is empty if Init succeeded and the first Advise then failed. The present Dispose releases the point in that state, since its loop simply runs zero times, and the new one must do so as well.

The moment at which emptiness is tested needs care. The present accessors read hc before the call. A COM call out of a single-threaded apartment can let other calls in on the same thread, and lock(this) does not stop a thread from re-entering itself. A nested remove could therefore release the point while the outer Unadvise is still running. I test the list after the call and allow for it being null, so the outer call neither fails on a missing list nor releases the point twice. If a nested add slipped in a new sink, the list is not empty and the point stays.

With the release decision gone from the accessors, hc has no purpose beyond bounding the loop, so the do-while with its separate empty check becomes a plain for loop over the list. An empty list runs zero passes, as the early return did. After a detach the loop breaks at once, which matters because the list field may be null by then and must not be read for the loop condition. Matching is untouched: the first sink with an equal delegate in that event's own field wins, and a null value matches nothing.

One limit remains. If the source refuses the disconnect but stays alive, it may go on calling that sink, and the handler can still run after its removal. That is already so today, since the sink is dropped from the list before the failing call. Clearing the delegate on the sink would address it, but how the sink reads that field from another thread would have to be checked first, so I leave it out.

Tests can use a fake managed container and point that count calls and throw a COMException for a chosen cookie. One should remove the only handler with a failing Unadvise, expect the exception, and then see a second FindConnectionPoint call on the next add. Another should dispose three sinks with the middle one failing and expect three attempts in order and no exception. A third should remove one of two handlers of different events and check that the point is kept until the other goes. Marshal.ReleaseComObject accepts only real COM objects, so the release itself probably needs a small COM server or a seam in the test.

@@ -5,7 +5,9 @@
  * records the cookie in a new sink. A remove finds the first sink holding an equal delegate for
  * that event and calls Unadvise with its cookie. When that was the last sink of any kind, it
  * releases the point so the next add starts over; all six events share this state under
- * lock(this).
+ * lock(this). Removal and Dispose both disconnect through DetachSinkAt, which finishes the
+ * bookkeeping even when the source fails the Unadvise call: a remove then passes the exception
+ * on, while Dispose ignores COM errors and carries on with the remaining sinks.
  */
 using System;
 using System.Collections;
@@ -28,8 +30,8 @@
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null doubles as the not-connected flag: add calls Init when it is null, and the last
-        /// remove releases and clears it.
+        /// Null doubles as the not-connected flag: add calls Init when it is null, and
+        /// ReleaseConnectionPoint clears it once no sink is left, even if the last Unadvise failed.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -50,6 +52,44 @@
         }
 
         /// <summary>
+        /// Takes the sink at the given index off the list and disconnects it, releasing the point
+        /// when no sink of any event is left. Callers hold lock(this). An exception from Unadvise
+        /// reaches the caller, but only after the list and the point are in order.
+        /// </summary>
+        private void DetachSinkAt(int index)
+        {
+            IStatusBarEvents_SinkHelper SinkHelper = (IStatusBarEvents_SinkHelper)(m_aEventSinkHelpers[index]);
+            // The sink leaves the list first, so a cookie whose Unadvise failed is never tried
+            // again.
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                // Unadvise uses the stored cookie to stop the source from calling this sink.
+                m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                // Tested after the call, because add or remove may run again on this thread while
+                // Unadvise is in progress; a nested remove may already have released the point.
+                if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0) ReleaseConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Drops this runtime's reference to the point and nulls both fields, so the next add runs
+        /// Init and looks the point up again. Callers hold lock(this) and have checked that the
+        /// point is set.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint tempConnectionPoint = m_ConnectionPoint;
+            // Cleared before the release, so the state is not-connected whatever the release does.
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(tempConnectionPoint);
+        }
+
+        /// <summary>
         /// Subscribing creates a dedicated sink whose only set field is the MouseDown delegate; the
         /// other five events below repeat this scheme with their own field.
         /// </summary>
@@ -84,13 +124,9 @@
                 {
                     // Removing before any add, or after the last sink was removed, does nothing.
                     if (m_aEventSinkHelpers == null) return;
-                    // hc is the count before removal and covers sinks of every event, not only
-                    // MouseDown.
-                    int hc = m_aEventSinkHelpers.Count;
-                    if (hc <= 0) return;
-                    int index = 0; 
-                    // The do-while is safe because hc is at least 1 here, so index 0 exists.
-                    do
+                    // The list holds sinks of every event, not only MouseDown. If none matches,
+                    // nothing changes; an unknown or null value removes nothing.
+                    for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
                     {
                         IStatusBarEvents_SinkHelper SinkHelper = (IStatusBarEvents_SinkHelper)(m_aEventSinkHelpers[index]);
                         // Only the MouseDown field is compared, so a delegate added to another
@@ -98,30 +134,12 @@
                         // an equal but separate delegate instance also matches.
                         if (SinkHelper.m_MouseDownDelegate != null && SinkHelper.m_MouseDownDelegate.Equals(value))
                         {
-                            // The loop breaks right after this removal, so the shifted indices are
-                            // never read.
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            // Unadvise uses the stored cookie to stop the source from calling this
-                            // sink.
-                            m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-                            // hc <= 1 means the removed sink was the last of any kind. With two
-                            // sinks attached, the first remove sees hc = 2 and keeps the point,
-                            // and the next sees hc = 1 and releases it.
-                            if (hc <= 1)
-                            {
-                                // Drops this runtime's reference to the point and nulls both
-                                // fields, so the next add runs Init and looks the point up again.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                        // If no sink matches after hc tries, nothing changes; an unknown or null
-                        // value removes nothing.
-                        index++;
-                    }
-                    while (index < hc);
+                            // The loop must break right after this call: the indices have shifted,
+                            // and the list is null if this was the last sink of any kind.
+                            DetachSinkAt(index);
+                            break;
+                        }
+                    }
                 }
             }
         }
@@ -151,27 +169,15 @@
                 lock (this)
                 {
                     if (m_aEventSinkHelpers == null) return;
-                    int hc = m_aEventSinkHelpers.Count;
-                    if (hc <= 0) return;
-                    int index = 0; 
-                    do
+                    for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
                     {
                         IStatusBarEvents_SinkHelper SinkHelper = (IStatusBarEvents_SinkHelper)(m_aEventSinkHelpers[index]);
                         if (SinkHelper.m_MouseUpDelegate != null && SinkHelper.m_MouseUpDelegate.Equals(value))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-                            if (hc <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                        index++;
-                    }
-                    while (index < hc);
+                            DetachSinkAt(index);
+                            break;
+                        }
+                    }
                 }
             }
         }
@@ -200,27 +206,15 @@
                 lock (this)
                 {
                     if (m_aEventSinkHelpers == null) return;
-                    int hc = m_aEventSinkHelpers.Count;
-                    if (hc <= 0) return;
-                    int index = 0; 
-                    do
+                    for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
                     {
                         IStatusBarEvents_SinkHelper SinkHelper = (IStatusBarEvents_SinkHelper)(m_aEventSinkHelpers[index]);
                         if (SinkHelper.m_PaneDblClickDelegate != null && SinkHelper.m_PaneDblClickDelegate.Equals(value))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-                            if (hc <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                        index++;
-                    }
-                    while (index < hc);
+                            DetachSinkAt(index);
+                            break;
+                        }
+                    }
                 }
             }
         }
@@ -249,27 +243,15 @@
                 lock (this)
                 {
                     if (m_aEventSinkHelpers == null) return;
-                    int hc = m_aEventSinkHelpers.Count;
-                    if (hc <= 0) return;
-                    int index = 0; 
-                    do
+                    for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
                     {
                         IStatusBarEvents_SinkHelper SinkHelper = (IStatusBarEvents_SinkHelper)(m_aEventSinkHelpers[index]);
                         if (SinkHelper.m_PaneClickDelegate != null && SinkHelper.m_PaneClickDelegate.Equals(value))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-                            if (hc <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                        index++;
-                    }
-                    while (index < hc);
+                            DetachSinkAt(index);
+                            break;
+                        }
+                    }
                 }
             }
         }
@@ -298,27 +280,15 @@
                 lock (this)
                 {
                     if (m_aEventSinkHelpers == null) return;
-                    int hc = m_aEventSinkHelpers.Count;
-                    if (hc <= 0) return;
-                    int index = 0; 
-                    do
+                    for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
                     {
                         IStatusBarEvents_SinkHelper SinkHelper = (IStatusBarEvents_SinkHelper)(m_aEventSinkHelpers[index]);
                         if (SinkHelper.m_SwitchPaneClickDelegate != null && SinkHelper.m_SwitchPaneClickDelegate.Equals(value))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-                            if (hc <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                        index++;
-                    }
-                    while (index < hc);
+                            DetachSinkAt(index);
+                            break;
+                        }
+                    }
                 }
             }
         }
@@ -347,27 +317,15 @@
                 lock (this)
                 {
                     if (m_aEventSinkHelpers == null) return;
-                    int hc = m_aEventSinkHelpers.Count;
-                    if (hc <= 0) return;
-                    int index = 0; 
-                    do
+                    for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
                     {
                         IStatusBarEvents_SinkHelper SinkHelper = (IStatusBarEvents_SinkHelper)(m_aEventSinkHelpers[index]);
                         if (SinkHelper.m_SliderPaneClickDelegate != null && SinkHelper.m_SliderPaneClickDelegate.Equals(value))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-                            if (hc <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                        index++;
-                    }
-                    while (index < hc);
+                            DetachSinkAt(index);
+                            break;
+                        }
+                    }
                 }
             }
         }
@@ -380,25 +338,29 @@
             m_ConnectionPointContainer = (IConnectionPointContainer)objSource;
         }
         /// <summary>
-        /// Runs the sink cleanup now, then SuppressFinalize stops the garbage collector from calling a
-        /// finalizer for this instance.
+        /// Disconnects every sink in subscription order and releases the point, then SuppressFinalize
+        /// stops the garbage collector from calling a finalizer for this instance. A COM error from
+        /// the source does not stop the cleanup and is not passed on.
         /// </summary>
         public void Dispose()
         {
             lock (this)
             {
-                if (m_ConnectionPoint != null)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        IStatusBarEvents_SinkHelper helper = (IStatusBarEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                }
+                // Every pass shortens the list by one, and detaching the last sink nulls it.
+                while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+                {
+                    try
+                    {
+                        DetachSinkAt(0);
+                    }
+                    catch (COMException)
+                    {
+                        // The source is gone or refused the call. The sink is off the list already,
+                        // so go on with the next one.
+                    }
+                }
+                // Still set here only when the first Advise failed and left a point without sinks.
+                if (m_ConnectionPoint != null) ReleaseConnectionPoint();
             }
             GC.SuppressFinalize(this);
         }
